A register whose value differs from its power-on reset value only says so as a whole, through IsPORVNotMet. Whoever reads the display then has to work out by hand which bits are to blame. The register should report which of its described bits differ from the reset value, both as entries and as readable text. That lets a mismatch be traced to a named field at once.

Today the reset-value check is all-or-nothing. IsPORVNotMet is true when `_value` is set, `_isvalueupdated` is on and `porv != _value`, and nothing more is said. The register already carries per-bit descriptions with a `pos` and a `name`, and GetAllBits hands them out. So the information to name the offending bits is there, but nothing joins the two. A mismatch between 0x08 read back and a reset value of 0x0C comes out as a bare flag. Nobody learns that bit 2 is the one that differs.

I want two read-only additions. The first is a method beside GetAllBits that yields the bit entries whose position differs between the current value and `porv`. The second is a string property beside IsPORVNotMet that joins those entries for display. It uses the bit's `name`, or "bit N" when the name is empty. Both apply the same gate as IsPORVNotMet: nothing is reported unless `_value` is non-null and `_isvalueupdated` is on. A register that has not been read since loading therefore shows no mismatch bits, just as it shows no mismatch flag.

It is tempting to filter the entries on their own per-bit Value. But that value depends on what the register's Value setter last pushed in. Entries created afterwards, for example when GetBit grows the array, have probably not received it. Instead I compute `diff = _value.Value ^ porv` once and test `(diff & (1 << b.pos)) != 0` for each entry. The answer then comes from the register's actual value and not from a copy that may be stale. I skip positions outside 0 to MAXBITWIDTH - 1. C# masks the shift count of an int, so a described position of 32 would quietly test bit 0 again. That constant has had no use until now, and it fits this bound. The method is an iterator, so the early `yield break` covers the not-yet-updated case without an extra list.

Edge cases. When value and reset value are equal, `diff` is 0, nothing is yielded and the text is empty. The same holds when no value has been set at all. Only bits that have a description entry can be named. A difference in a bit that has no entry still makes IsPORVNotMet true but does not appear in the list. The list follows the order of the bit array, and an entry that appears twice with the same `pos` is reported twice. Existing members keep their behaviour. IsPORVMet, IsPORVNotMet, ValueHEX and the XML-visible members are not touched. The new members are read-only, and the string property is not marked for XML. Since the class is probably serialized only one way, on loading, this changes no stored format.

A test should set `porv` to 0x0C and Value to 0x08 with the default eight unnamed bits. It should then expect one yielded entry at pos 2 and the text "bit 2". Naming that entry should change the text to the name. It should also check that an equal value gives an empty text and that a fresh register yields nothing.

@@ -121,6 +121,23 @@
             return bit;
         }
 
+        public IEnumerable<RegBitInfo> GetBitsNotMatchingPORV()
+        {
+            // Yields nothing until a value is set while the updated flag is on, like IsPORVNotMet.
+            // The test uses the register value itself, so entries added by GetBit after the last
+            // Value set are judged correctly too: porv 0x0C with value 0x08 yields the pos 2 entry.
+            if (_value == null || !_isvalueupdated)
+                yield break;
+            int diff = _value.Value ^ porv;
+            foreach (RegBitInfo b in bit)
+            {
+                if (b.pos < 0 || b.pos >= MAXBITWIDTH)
+                    continue;
+                if ((diff & (1 << b.pos)) != 0)
+                    yield return b;
+            }
+        }
+
         public class RegBitInfo
         {
             public int pos;
@@ -219,6 +236,19 @@
             }
         }
 
+        public string PORVMismatch
+        {
+            get
+            {
+                // Lists the differing bits for display; unnamed bits show as "bit 2" and the text
+                // is empty when nothing differs.
+                List<string> names = new List<string>();
+                foreach (RegBitInfo b in GetBitsNotMatchingPORV())
+                    names.Add(string.IsNullOrEmpty(b.name) ? "bit " + b.pos : b.name);
+                return string.Join(", ", names.ToArray());
+            }
+        }
+
         public string Name
         {
             get
